The optional leaderboard query parameters are assembled with the same check-then-add block written out four times, and match_level still chooses between "0" and "1" even though "0" can never be sent. Please simplify this so each omission rule is stated once and a new optional parameter is easy to add correctly. The query sent to the server must stay exactly the same.

The optional part of the query repeats one shape. For the account id and the realm, the code tests the property with string.IsNullOrEmpty and then adds the same property under its key. For Start and Count it tests whether the value is above zero and then adds its ToString(). Each property name therefore appears twice per block, and a copied block where only one of the two is updated would compile and quietly send the wrong value. The match_level entry has a different redundancy: it sits inside a check that LimitToPlayerLevel is true, then tests the same flag again to pick "0" or "1", so the "0" arm is dead.

There are really only two omission rules here, one for strings and one for numbers, so I want two small private static helpers that each take the dictionary, the key and the value. A single helper taking a string would force Start and Count to be turned into null or text at the call site, which puts the condition back where I am trying to remove it. Folding match_level into a helper gains nothing either, since it is the only flag; writing the literal "1" under the existing check is enough, and the comment above it remains true.

The numeric helper takes a long. Start and Count are probably int, and an int widens to long implicitly, so the call works for either width. The digits produced for a positive value are the same, and only positive values ever reach ToString().

Take a request with LimitToPlayerLevel true, an empty AccountId, Start 0, Count 50 and RealmId "r7". Under the present lines the dictionary gains match_level "1", count "50" and realm "r7", while account_id and start are left out. Under the new lines the string helper skips the empty account id, the numeric helper skips 0, and the same three entries go in. With Start at -5 and Count at 1, both versions omit start and add count "1", because the comparison stays strictly greater than zero. A null RealmId is still treated like an empty one. I also keep the calls in the present sequence, account_id, start, count, realm, so that the entries are added in the same order as today. Each property is now read once rather than twice, which should not matter for what are probably plain properties.

Nothing public changes: the service that maps the leaderboard request event to this command constructs it from a net context alone, and that keeps working. A test should pin down the query for a request with every optional value set, and for one with empty strings, a null realm, zero and negative numbers and the level limit off, where none of the five optional keys may appear. Count at 1 is worth its own case as the boundary.

@@ -58,28 +58,16 @@
 			// inside is always "1"; when it is false the key is omitted.
 			if (leaderboardsRequest.LimitToPlayerLevel)
 			{
-				dictionary.Add("match_level", (!leaderboardsRequest.LimitToPlayerLevel) ? "0" : "1");
+				dictionary.Add("match_level", "1");
 			}
-			if (!string.IsNullOrEmpty(leaderboardsRequest.AccountId))
-			{
-				dictionary.Add("account_id", leaderboardsRequest.AccountId);
-			}
+			AddIfNotEmpty(dictionary, "account_id", leaderboardsRequest.AccountId);
 			// Zero or negative Start and Count are omitted, so the server's own paging defaults
 			// apply. For example, Start 0 and Count 50 send only count=50.
-			if (leaderboardsRequest.Start > 0)
-			{
-				dictionary.Add("start", leaderboardsRequest.Start.ToString());
-			}
-			if (leaderboardsRequest.Count > 0)
-			{
-				dictionary.Add("count", leaderboardsRequest.Count.ToString());
-			}
+			AddIfPositive(dictionary, "start", leaderboardsRequest.Start);
+			AddIfPositive(dictionary, "count", leaderboardsRequest.Count);
 			// The realm and account id are sent only when non-empty, and null counts as empty
 			// here.
-			if (!string.IsNullOrEmpty(leaderboardsRequest.RealmId))
-			{
-				dictionary.Add("realm", leaderboardsRequest.RealmId);
-			}
+			AddIfNotEmpty(dictionary, "realm", leaderboardsRequest.RealmId);
 			return Utils.GetUrlEncodedString(dictionary);
 		}
 		protected override ResponseEvent GetResponseEvent(JsonNode responseData, List<KOTRError> errors, Event trigger)
@@ -107,5 +95,19 @@
 			// the parser reads the fields it needs from the top level.
 			return new LeaderboardsResponse(Leaderboard.FromJson(responseData), requestType);
 		}
+		private static void AddIfNotEmpty(Dictionary<string, string> query, string key, string value)
+		{
+			if (!string.IsNullOrEmpty(value))
+			{
+				query.Add(key, value);
+			}
+		}
+		private static void AddIfPositive(Dictionary<string, string> query, string key, long value)
+		{
+			if (value > 0)
+			{
+				query.Add(key, value.ToString());
+			}
+		}
 	}
 }
